Looking up an employee by staff number or by card number is something the POS does constantly: at login, when a card is swiped and when a waiter is picked from the staff list. The model gives no help with this. Every caller has to scan the list and compare strings itself. Stored numbers or scanned input with stray spaces won't match with a plain comparison, and trimming on every comparison creates garbage on each keystroke or swipe. The model should offer a cheap, allocation-free match and a list lookup that ignore surrounding white space. Existing properties and serialization must stay exactly as they are.

The employees class is a plain data holder. Each property reads or writes a private field and does nothing else, and epno and epcardno are stored exactly as assigned. Nothing in the class helps anyone find a particular employee. The program does that often. A window keeps a List<employees> of staff and puts the chosen one's epno into a label's Tag. The login and authorization windows rebuild an employees instance from an epno and pass it back into their click handlers. The waiter change copies epname and epno into a shared holder. All of these flows come back to the same operation: given a staff number or a card number, find the employee whose stored value is that number.

The class has no such operation, so each call site has to write its own scan. The straightforward version compares with ==. That is cheap, but it fails the moment either side carries padding. A number read from a fixed-width database column, a card reader that appends a space, or a user who types a trailing blank is enough. The obvious repair is to call Trim on the stored value and on the query inside the loop. That allocates up to two new strings per element per lookup, and the lookup runs on every swipe or search keystroke across the whole staff list. That cost is the hot path I want to remove.

What I want is a comparison that gives the same answer as trimming both sides and comparing ordinally, but never builds the trimmed strings. A string's trimmed form is just a start index and a length. I can find them by walking inward from both ends with char.IsWhiteSpace, the same test Trim uses. Then I reject on length mismatch and let string.CompareOrdinal with index and length arguments compare the two slices in place. That needs no allocation and only the standard library, and the result is ordinal and case-sensitive like the == callers use today.

For a lookup across a list there is a second saving. The query's bounds are the same for every element, so I compute them once before the loop and compare each stored value against that fixed slice. The list helper takes IList<employees> and walks it by index. A List<employees> fits that directly, and indexing avoids the boxed enumerator that a foreach over an interface-typed sequence would create. This needs System.Collections.Generic, which the file does not import yet.

I considered caching a normalized key next to each value, filled in by the epno and epcardno setters. That would make each comparison a single equality check. But the class is [Serializable], and every extra private field becomes part of what a formatter writes out unless it is marked non-serialized. A non-serialized cache would then come back empty after deserialization and need rebuilding. Keeping state out of the class avoids both problems. Trimming by index is already linear and allocation-free, so a cache would gain very little.

The public surface is small. MatchesEpno and MatchesCardNo are instance methods on the object, and FindByEpno and FindByCardNo are static helpers over a list. Both pairs route through private static helpers: one computes the trimmed bounds, one compares a stored string against a pre-trimmed query slice, and one does the shared list scan. The static helpers read the fields _epno and _epcardno directly rather than going through the properties. The behaviour is the same either way, since the getters only return the field.

Blank input needs a deliberate rule. If the query trims to nothing, then with a naive trim-and-compare an all-spaces swipe would match the first employee whose card number is empty or blank. That would silently log someone in or pick the wrong waiter. So a query that trims to empty matches nothing, and the find helpers return null. A null query, a null stored value, a null list or a null entry in the list also produce no match rather than an exception. That mirrors how == treats a null string against a real one.

A few examples. Take a stored epno of "A001 " and a query of " A001". Plain == gives false. The new MatchesEpno computes the bounds (0, 4) for the stored value and (1, 4) for the query, sees equal lengths and an ordinal match, and returns true without creating a string. With a stored epcardno of "" and a query of "   ", trimming both and comparing would give true. The new MatchesCardNo returns false because the query has length zero after trimming. With a stored "a001" and a query of "A001" the answer stays false in both old and new, since the comparison is ordinal.

Nothing existing changes. epid, epno, epcardno and every other property keep their fields, types and setters. No field is added, so the serialized shape of the class is unchanged. Callers that construct an employees with an initializer and read epno or epname compile and behave exactly as before. The new members are purely additive.

The comments need small updates. The header comment lists what the class holds and says every property wraps a field with no checks. That stays true, but the class now also carries lookup helpers, so the header should say so. The _epno and _epcardno fields get short notes saying the value is stored untrimmed and that the match helpers ignore surrounding white space. That way nobody assumes the setter normalizes.

A test should pin down the trimming equivalence: stored and query values padded on either side, or with tabs, should match exactly when their trimmed ordinal forms are equal. It should check that differing case does not match, that a blank or all-white-space query never matches even a blank stored value, and that null stored values, null queries, null lists and null list entries give false or null without throwing. For the list helpers it should check that the first matching element is returned when several match, and that FindByCardNo looks only at epcardno and never at epno.

The trickiest edge in the bounds helper is a string made only of white space. Its start index runs up to the string's length and its length becomes zero. I return early on a zero-length query. A zero-length stored slice can then only fail the length check against a non-empty query, so CompareOrdinal never sees an out-of-range index.

@@ -2,9 +2,11 @@
  * A serializable record of one employee: ids, card number, names, contact fields, status and
  * order, a login password string, an snkey string and a userstate code. Apart from omp_id, which
  * is an auto-property, every property wraps a private field with no checks. Several ints are
- * nullable, so unset values read null rather than 0.
+ * nullable, so unset values read null rather than 0. Lookup helpers match epno and epcardno
+ * against a query while ignoring surrounding white space, without allocating trimmed copies.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelvaVia.Catering.Models
 {
@@ -25,7 +27,13 @@
         /// The only non-nullable id here, so an unset employee id reads 0.
         /// </summary>
         private int _epid;
+        /// <summary>
+        /// Stored untrimmed; MatchesEpno and FindByEpno ignore surrounding white space.
+        /// </summary>
         private string _epno;
+        /// <summary>
+        /// Stored untrimmed; MatchesCardNo and FindByCardNo ignore surrounding white space.
+        /// </summary>
         private string _epcardno;
         private string _epname;
         private string _epenname;
@@ -72,6 +80,14 @@
             get { return _epno; }
         }
         /// <summary>
+        /// True when epno equals value after ignoring leading and trailing white space on both
+        /// sides (ordinal, case-sensitive). A null or blank value never matches.
+        /// </summary>
+        public bool MatchesEpno(string value)
+        {
+            return TrimmedEquals(_epno, value);
+        }
+        /// <summary>
         /// 员工卡号
         /// </summary>
         public string epcardno
@@ -80,6 +96,14 @@
             get { return _epcardno; }
         }
         /// <summary>
+        /// True when epcardno equals value after ignoring leading and trailing white space on both
+        /// sides (ordinal, case-sensitive). A null or blank value never matches.
+        /// </summary>
+        public bool MatchesCardNo(string value)
+        {
+            return TrimmedEquals(_epcardno, value);
+        }
+        /// <summary>
         /// 员工姓名
         /// </summary>
         public string epname
@@ -177,5 +201,69 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// First employee in list whose epno matches value as in MatchesEpno, or null.
+        /// </summary>
+        public static employees FindByEpno(IList<employees> list, string value)
+        {
+            return FindFirst(list, value, false);
+        }
+
+        /// <summary>
+        /// First employee in list whose epcardno matches value as in MatchesCardNo, or null.
+        /// </summary>
+        public static employees FindByCardNo(IList<employees> list, string value)
+        {
+            return FindFirst(list, value, true);
+        }
+
+        private static employees FindFirst(IList<employees> list, string value, bool byCard)
+        {
+            if (list == null || value == null)
+                return null;
+            int start, length;
+            TrimBounds(value, out start, out length);
+            if (length == 0)
+                return null;
+            for (int i = 0; i < list.Count; i++)
+            {
+                employees e = list[i];
+                if (e != null && SliceEquals(byCard ? e._epcardno : e._epno, value, start, length))
+                    return e;
+            }
+            return null;
+        }
+
+        private static bool TrimmedEquals(string stored, string value)
+        {
+            if (value == null)
+                return false;
+            int start, length;
+            TrimBounds(value, out start, out length);
+            return length != 0 && SliceEquals(stored, value, start, length);
+        }
+
+        private static bool SliceEquals(string stored, string value, int start, int length)
+        {
+            if (stored == null)
+                return false;
+            int storedStart, storedLength;
+            TrimBounds(stored, out storedStart, out storedLength);
+            return storedLength == length
+                && string.CompareOrdinal(stored, storedStart, value, start, length) == 0;
+        }
+
+        private static void TrimBounds(string s, out int start, out int length)
+        {
+            int first = 0;
+            int last = s.Length - 1;
+            while (first <= last && char.IsWhiteSpace(s[first]))
+                first++;
+            while (last >= first && char.IsWhiteSpace(s[last]))
+                last--;
+            start = first;
+            length = last - first + 1;
+        }
+
     }
 }
